The archive drive picker never offers network drives. A mapped share on a NAS is left out of the candidates even when it is online and reports its size. Yet a share that already carries a volume id is reported as a connected target, so the scanner accepts such drives but gives no way to discover a fresh one.

Let whoever creates the scanner ask for network drives with `new ArchiveDriveScanner(includeNetworkDrives: true)`. Without that, candidates must stay as they are today. Optical, RAM and unknown drives stay out in both cases, and connected targets must not depend on the choice.

The candidate scan decides by drive type. Its condition skips anything that is not `Fixed` or `Removable`, so a drive of type `Network` falls out there whatever its readiness or size. The scan for connected targets behaves differently: after the readiness check it goes straight to `ArchiveVolumeId.TryRead` and never looks at the type. A share with a stamp is therefore a valid target, while the same share before stamping is never offered. That mismatch is the gap, and it sits entirely in one clause of the candidate condition.

The simplest cure would be to add `Network` to the accepted types for everyone. I don't want that. Leaving shares out is a sensible default, since on an office machine the mapped drives are often shared folders that nobody means to turn into an archive, and a picker that suddenly lists them would surprise people. Reading from a share can also be slow. So the wider list has to be asked for, and the present list stays the default.

The choice belongs in the constructor. A parameter on `GetCandidateDrivesAsync` would reach into `IArchiveDriveScanner` and every implementation of it, which is far more than this needs, and whether shares are welcome is more a property of the installation than of a single scan. I keep the parameterless constructor and add a public one taking `includeNetworkDrives`. I prefer a second constructor to an optional parameter on the first, because code already compiled against the parameterless one, or anything that creates the class by reflection, keeps finding it. If a container builds the scanner, it should probably still settle on the parameterless constructor, as a bare bool is seldom registered; that is worth checking at the place of registration.

The internal constructor that takes an `IDriveEnumerator` gets the same setting with a default of false. Tests that pass only a drive list keep compiling and keep their meaning, and new ones can turn the option on with a fixed list. The public constructors both end up there, so the field is set in one place.

For the type check itself I move the rule into a small instance method, `IsCandidateType`, instead of growing the condition. Mixing a pattern with a flag inside a negated chain of ors is easy to misread. A switch says it plainly: fixed and removable are always accepted, network follows the setting, everything else is refused. `CDRom`, `Ram`, `NoRootDirectory` and `Unknown` land in the last arm, which is what the present pattern does with them too.

Take a ready entry named `Z:\` of type `Network` with a total size of 4000000000000. Under the present lines the type clause is true, so the drive is skipped. Under the new lines a default scanner gets false from `IsCandidateType` and skips it just the same, while one built with `includeNetworkDrives: true` passes the type clause and goes on to the root and size clauses. A ready `E:\` of type `Removable` passes the type clause in every case.

The other clauses still apply to shares. One that is offline fails the readiness check, and one whose size is null or zero is dropped by the size clause, so switching the option on cannot bring in a drive of unknown capacity. The comment above the condition says that only fixed or removable drives qualify, which stops being true, so it has to mention the option. I also want a comment in the target scan stating that the type is deliberately ignored there, since someone could otherwise "align" the two loops and make registered shares vanish whenever the option is off.

Tests should pin the `Z:\` entry as absent by default and present with the option on, and an optical drive as absent in both. A share with null size should stay out even with the option on. A further test could stamp a temporary directory, present it as a `Network` entry, and expect it among the connected targets under both settings. Registering a share probably needs nothing more, but I would try it once against a real one, because writing the stamp depends on the permissions of the share.

@@ -24,16 +24,35 @@
     private readonly IDriveEnumerator _drives;
 
     /// <summary>
-    /// Default constructor reads the machine's real drives; the internal one lets a fixed drive
-    /// list be injected.
-    /// </summary>
-    public ArchiveDriveScanner() : this(new SystemDrives())
-    {
-    }
-
-    internal ArchiveDriveScanner(IDriveEnumerator drives)
+    /// Whether network drives are offered as candidates.
+    /// </summary>
+    private readonly bool _includeNetworkDrives;
+
+    /// <summary>
+    /// Default constructor reads the machine's real drives and offers no network drives as
+    /// candidates.
+    /// </summary>
+    public ArchiveDriveScanner() : this(includeNetworkDrives: false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the machine's real drives, with a choice about network drives.
+    /// </summary>
+    /// <param name="includeNetworkDrives"><c>true</c> to offer network drives as candidates too.
+    /// Connected targets do not depend on this.</param>
+    public ArchiveDriveScanner(bool includeNetworkDrives)
+        : this(new SystemDrives(), includeNetworkDrives)
+    {
+    }
+
+    /// <summary>
+    /// Lets a fixed drive list be injected.
+    /// </summary>
+    internal ArchiveDriveScanner(IDriveEnumerator drives, bool includeNetworkDrives = false)
     {
         _drives = drives;
+        _includeNetworkDrives = includeNetworkDrives;
     }
 
     public bool IsSupported => true;
@@ -52,6 +71,8 @@
                     continue;
                 }
 
+                // The drive type is deliberately not checked: a registered network share stays a
+                // target even when network drives are not offered as candidates.
                 // Two mounts of one volume are one archive; the second is skipped.
                 var volumeId = ArchiveVolumeId.TryRead(drive.Name);
                 // Drives without a volume-id stamp are not archive targets; a repeated id (same
@@ -76,10 +97,11 @@
 
             foreach (var drive in SafeGetDrives())
             {
-                // Only ready fixed or removable drives with a known, non-zero size qualify; system
-                // and pseudo volumes are excluded by root.
+                // Only ready drives of an accepted type (fixed, removable and, if asked for,
+                // network) with a known, non-zero size qualify; system and pseudo volumes are
+                // excluded by root.
                 if (!drive.IsReady
-                    || drive.Type is not (System.IO.DriveType.Fixed or System.IO.DriveType.Removable)
+                    || !IsCandidateType(drive.Type)
                     || IsExcludedRoot(drive.Name)
                     || drive.TotalSize is null or 0L)
                 {
@@ -126,6 +148,16 @@
         // Read returns null when the drive list cannot be read; that is treated as no drives
         // rather than an error.
         return _drives.Read() ?? Array.Empty<DriveEntry>();
+    }
+
+    private bool IsCandidateType(System.IO.DriveType type)
+    {
+        return type switch
+        {
+            System.IO.DriveType.Fixed or System.IO.DriveType.Removable => true,
+            System.IO.DriveType.Network => _includeNetworkDrives,
+            _ => false,
+        };
     }
 
     internal static bool IsExcludedRoot(string root)
